When the player is not signed in to Google Play at the moment a game ends, the leaderboard score and any achievement unlock earned are simply thrown away on the Google Play side. Only the Social API report goes out. Sign-in starts in Awake and may not have finished before the first game, so early results are easy to lose. Scores and unlocks earned while signed out should be held for the rest of the session and sent to Google Play once sign-in succeeds, without sending the same unlock more than once. Social reporting should stay as it is.

Today ReportScore always calls Social.ReportScore, then sends to Google Play only when GoogleGamesBinding.GetIsSignedIn() is true. The comment there admits that the score is dropped otherwise and nothing keeps it for later. ReportProgress works the same way: the Google Play unlock goes out only when the player is signed in and progress has reached 100, and in every other case it is lost. Awake starts GoogleGamesBinding.DoSignIn() and moves on without waiting, so a sign-in that is slow or fails for the first while loses every Google Play submission made in that window. The Social side keeps its own record, so only Google Play has this gap.

I want a small in-memory backlog. There are two parts. The first is a list of pending (leaderboard, score) pairs. The second is a list of pending Google Play achievement ids. Each list starts empty and is filled only while the player is signed out. A single flush method submits every queued score with DoSubmitScoreImmediate, unlocks every queued id with DoUnlockAchievementImmediate, and then clears both lists.

The flush has to run once sign-in completes, and the binding exposes no callback for that. It only offers GetIsSignedIn(), which the file already calls. So I add an Update method. It checks sign-in only while something is queued. When both lists are empty, the condition short-circuits and the native call is skipped, so an idle component costs nothing per frame. Achievements has no Update today, so nothing clashes with it. I also flush at the start of the signed-in branches of ReportScore and ReportProgress. That way queued results go out before the new one even when a report arrives in the same frame that sign-in finishes, which keeps the order the player earned them in.

For scores I keep every pair rather than only the best one per leaderboard. Keeping the maximum would mean assuming that higher is always better on every board, and this file gives me no basis for that. The platform already ignores scores that are not personal bests, so replaying all of them is safe. For unlocks I store the id that ConvertToGooglePlay has already produced and skip it if it is already in the list. Deduplication matters here. After the tenth pizza, GourmetEnded reports gourmet.deliver10 at 1.0 or more on every later pizza, and the clamp in ReportProgress keeps it at 100. Without a check, every one of those would pile up as its own unlock.

I considered storing the backlog in PlayerPrefs so it would survive a restart. I am not doing that. It would create new saved keys that other code might later come to depend on. The counters already stored there also let the game rebuild progress through DidLoadAchievements on the Social side. A session-long queue covers the common case, where sign-in arrives a little later than the first game.

Here is a first example. The player is signed out and finishes an Easy game scoring 1200. Today the log line and Social.ReportScore happen, and LEADERBOARD_ID_EASY on Google Play never sees the score. With the change, Social still receives it right away, the pair is queued, and on the first frame after GetIsSignedIn() turns true, Update sends DoSubmitScoreImmediate("LEADERBOARD_ID_EASY", 1200).

A second example: while signed out the player delivers a tenth and an eleventh pizza. Today both calls report 100 to Social and drop the Google Play unlock. With the change, the first call queues ACHIEVEMENT_ID_GOURMET_DELIVER10 and the second finds it already queued. After sign-in, exactly one unlock is sent.

Some paths do not change. Ranks whose leaderboard slot is null still return before anything is queued, because the early return comes first. Progress below 100 is still sent only to Social and never queued. Ids without a case in ConvertToGooglePlay are queued exactly as they would have been sent, unchanged. In ReportProgress, GetIsSignedIn() is now evaluated only when progress reaches 100 rather than on every call. That is harmless because the call has no side effects that the file relies on. The comment in ReportScore about dropping scores becomes false, so I rewrite it. I also extend the comment in ReportProgress to say that signed-out unlocks are queued.

The lists need System.Collections.Generic, so I add that using. The instance property looks the component up with FindObjectOfType each time, and callers always go through that property. So the queue lives on the one component they reach, and no public signature changes.

A test should pin down several things. A score reported while signed out is submitted exactly once after sign-in. Repeated completions of one achievement while signed out lead to a single unlock. Nothing is queued while the player is signed in. After a flush, both lists are empty, so a later sign-in check does not resend anything.

@@ -8,6 +8,7 @@
  * a 0 to 1 fraction to ReportProgress. ReportProgress scales that to a percent for the Social API
  * and, on completion, unlocks the id from ConvertToGooglePlay.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -19,6 +20,11 @@
 {
 	private string[] _leaderboards;
 	private string[] _endings;
+
+	// Google Play submissions made while signed out, kept for this session and sent once sign-in
+	// succeeds. Unlocks hold ids already passed through ConvertToGooglePlay.
+	private List<KeyValuePair<string, int>> _pendingScores = new List<KeyValuePair<string, int>>();
+	private List<string> _pendingUnlocks = new List<string>();
 
 	/// <summary>
 	/// Each read searches the scene with FindObjectOfType instead of caching, and yields null when
@@ -63,6 +69,28 @@
 	/// <summary>
 	/// On failure nothing is loaded, and the PlayerPrefs counters keep their local values.
 	/// </summary>
+	void Update()
+	{
+		// Sign-in is only polled while something is waiting, so an empty queue costs nothing.
+		if ((_pendingScores.Count > 0 || _pendingUnlocks.Count > 0) && GoogleGamesBinding.GetIsSignedIn())
+			FlushGooglePlayQueue();
+	}
+
+	/// <summary>
+	/// Sends every queued score in the order it was reported, then every queued unlock, and empties
+	/// both queues.
+	/// </summary>
+	void FlushGooglePlayQueue()
+	{
+		foreach (KeyValuePair<string, int> pending in _pendingScores)
+			GoogleGamesBinding.DoSubmitScoreImmediate(pending.Key, pending.Value);
+		_pendingScores.Clear();
+
+		foreach (string pending in _pendingUnlocks)
+			GoogleGamesBinding.DoUnlockAchievementImmediate(pending);
+		_pendingUnlocks.Clear();
+	}
+
 	void DidAuthenticate(bool success)
 	{
 		if (success)
@@ -128,9 +156,17 @@
 		// second submission.
 		Social.ReportScore(score, leaderboard, DidReportScore);
 
-		// When not signed in to Google Play, the score is dropped there; nothing here keeps it for later.
+		// When not signed in to Google Play, the score is queued and submitted once sign-in
+		// succeeds. Anything already queued goes out first to keep the order.
 		if (GoogleGamesBinding.GetIsSignedIn())
+		{
+			FlushGooglePlayQueue();
 			GoogleGamesBinding.DoSubmitScoreImmediate(leaderboard, score);
+		}
+		else
+		{
+			_pendingScores.Add(new KeyValuePair<string, int>(leaderboard, score));
+		}
     }
 
 	void DidReportScore(bool success)
@@ -149,9 +185,21 @@
 
 		Social.ReportProgress(achievement, progress, DidReportProgress);
 
-		// Only full completion is sent to Google Play, which takes unlocks alone.
-		if (GoogleGamesBinding.GetIsSignedIn() && progress >= 100)
-			GoogleGamesBinding.DoUnlockAchievementImmediate(ConvertToGooglePlay(achievement));
+		// Only full completion is sent to Google Play, which takes unlocks alone. Unlocks made while
+		// signed out are queued once each and sent when sign-in succeeds.
+		if (progress >= 100)
+		{
+			string googleId = ConvertToGooglePlay(achievement);
+			if (GoogleGamesBinding.GetIsSignedIn())
+			{
+				FlushGooglePlayQueue();
+				GoogleGamesBinding.DoUnlockAchievementImmediate(googleId);
+			}
+			else if (!_pendingUnlocks.Contains(googleId))
+			{
+				_pendingUnlocks.Add(googleId);
+			}
+		}
     }
 
 	void DidReportProgress(bool success)
